Failures in the per-terminal POS logs are hard to trace and leave the logs in a bad state. Logging for a terminal that was never registered gives an error that does not say which terminal, or just a null reference if nothing was initialised. An I/O error while closing one terminal's log leaves that terminal holding a dead writer and stops the remaining logs from being closed. Errors should name the terminal concerned, a failed close should not break later logging for it, and closing all logs should attempt every terminal before reporting I/O failures.

GerarLog begins by indexing logsPorTerminal with identificacaoTerminal. For a terminal with no entry this throws the standard KeyNotFoundException, which does not tell the reader that log registration is what is missing, or for which terminal. If no initialisation has run at all, the dictionary is null and the same line throws a NullReferenceException. Registration can happen for one terminal at a time, because LogService calls InicializarObjetosLogPorTerminal with a single number, so a forgotten terminal is a plausible mistake and the message should point to it.

Closing has a worse problem. FecharArquivoLog(int) calls Close, then Dispose, and only then sets the entry to null. Close flushes whatever is still buffered, so it can throw an IOException, for instance when the disk is full and an earlier write could not be flushed. In that case the assignment to null never runs and the dictionary keeps a writer that is already closed. The next GerarLog on the same day finds a non-null writer, sees no change of date, and fails when it tries to write to it.

The parameterless FecharArquivoLog makes this spread. Its loop calls the per-terminal overload with nothing around it, so the first exception ends the loop. With terminals 1, 2 and 3 open and a failing close on terminal 1, the files of 2 and 3 are never closed, and the exception that surfaces does not say that terminal 1 is the cause.

For the lookup I use TryGetValue and throw a KeyNotFoundException with a message that gives the terminal number and the two methods that register it. Keeping that exception type means that code which already catches it for an unregistered terminal still works. The case with no dictionary now throws the same type instead of NullReferenceException, since the mistake and the remedy are the same. GerarLog(texto, 7) without registration therefore reports that the log of terminal 7 was not initialised. I do not register the terminal silently, because that would hide a missing initialisation.

In the per-terminal close I take the writer into a local variable and clear the entry before calling Close. Whatever Close throws, the terminal stays registered with a null entry, and the next GerarLog opens a file again. An IOException is rethrown as an IOException whose message names the terminal and includes the original text, with the original as InnerException. Callers that catch IOException are unaffected. MonitorTerminal closes the log of a single terminal through this overload, so it gets the clearer message too. Text that could not be flushed is still lost, which is also the case today.

The overload that closes everything collects each IOException and goes on to the next terminal. After the loop it throws one IOException with all the messages, one after the other, and the first failure as its inner exception. In the example above, 2 and 3 are closed and the error names terminal 1; if 3 fails as well, both appear. I prefer this to swallowing the failures, because the caller still has to learn that a log may be incomplete. I catch only IOException, so any other exception type still ends the loop as it does now.

The day change in GerarLog has its own Close and Dispose pair, and it resets only the local variable, so a failed close there also leaves the closed writer in the dictionary. Calling FecharArquivoLog(identificacaoTerminal) from that branch gives it the same message and the same cleanup. A failure at that point still reaches the caller and the line being logged is not written, as today, but the following call starts from a null entry.

A test should check that GerarLog for an unregistered terminal throws KeyNotFoundException with the number in the message, both with and without prior initialisation. For closing, it needs a writer over a stream that fails on write, probably placed in the private dictionary by reflection. It should then check that the other terminals are closed, that the IOException names the failing one, and that a later GerarLog for that terminal succeeds.

@@ -74,9 +74,12 @@
         #region Métodos
         public void GerarLog(string texto, int identificacaoTerminal)
         {
-            // Both lookups throw KeyNotFoundException for a terminal never registered by an
-            // initialisation method.
-            StreamWriter logWriter = logsPorTerminal[identificacaoTerminal];
+            // A terminal never registered by an initialisation method is a caller error, reported
+            // with its number; the same applies when no initialisation method was called at all.
+            StreamWriter logWriter;
+            if (logsPorTerminal == null || !logsPorTerminal.TryGetValue(identificacaoTerminal, out logWriter))
+                throw new KeyNotFoundException("O log do terminal " + identificacaoTerminal + " não foi inicializado. Chame InicializarObjetosLog ou InicializarObjetosLogPorTerminal antes de GerarLog.");
+
             var dataUltimoArquivoLogCriado = dataUltimoArquivoLogCriadoPorTerminal[identificacaoTerminal];
 
             DateTime dataAtual = DateTime.Now;
@@ -85,8 +88,9 @@
             // with the new date; earlier lines stay in the previous day's file.
             if (logWriter != null && dataAtual.Date != dataUltimoArquivoLogCriado)
             {
-                logWriter.Close();
-                logWriter.Dispose();
+                // Also clears the dictionary entry, so a failure here does not leave a closed
+                // writer registered for the terminal.
+                FecharArquivoLog(identificacaoTerminal);
 
                 logWriter = null;
             }
@@ -147,13 +151,26 @@
             if (logsPorTerminal == null || logsPorTerminal.Count == 0)
                 return;
 
+            var falhas = new List<IOException>();
+
             // The entries are copied with ToList because the per-terminal overload assigns into
             // the dictionary, which on .NET Framework invalidates a live enumerator and throws
             // InvalidOperationException.
             foreach (var terminalComLog in logsPorTerminal.ToList())
             {
-                FecharArquivoLog(terminalComLog.Key);
-            }
+                try
+                {
+                    FecharArquivoLog(terminalComLog.Key);
+                }
+                catch (IOException ex)
+                {
+                    // Reported after the loop, so the remaining terminals are still closed.
+                    falhas.Add(ex);
+                }
+            }
+
+            if (falhas.Count > 0)
+                throw new IOException(string.Join(Environment.NewLine, falhas.Select(falha => falha.Message).ToArray()), falhas[0]);
         }
 
         public void FecharArquivoLog(int identificacaoTerminal)
@@ -163,11 +180,22 @@
             if (logsPorTerminal == null || !logsPorTerminal.ContainsKey(identificacaoTerminal) || logsPorTerminal[identificacaoTerminal] == null)
                 return;
 
-            logsPorTerminal[identificacaoTerminal].Close();
-            logsPorTerminal[identificacaoTerminal].Dispose();
+            StreamWriter logWriter = logsPorTerminal[identificacaoTerminal];
+
             // The entry stays registered but null, so the next GerarLog for this terminal reopens
-            // the day's file in append mode.
+            // the day's file in append mode. It is cleared before closing because Close flushes
+            // pending text and can fail, and a closed writer must not stay in the dictionary.
             logsPorTerminal[identificacaoTerminal] = null;
+
+            try
+            {
+                logWriter.Close();
+                logWriter.Dispose();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Falha ao fechar o arquivo de log do terminal " + identificacaoTerminal + ": " + ex.Message, ex);
+            }
         }
 
         #endregion
